A monster removed from the stage while its hit flash is still running gives up its model with the animation still paused, and the flash then resumes animation on a unit that is already disposed. Disposal should finish the flash completely, with nothing acting on the monster afterwards.

The hit effect sets _FillPhase to 1, pauses the animation, waits 100 ms, then restores the fill, clears _isPlayEffect and calls PauseAnimation(false). OnDispose knows about only half of that state: it puts the fill back to 0 and drops _meshRenderer, but it neither resumes the animation nor tells the waiting method that its work is over. When the delay ends, the null-conditional skips the material, yet PauseAnimation(false) still runs on a unit whose base.OnDispose has finished.

Take a monster hit at 0 ms and disposed at 40 ms. Today the fill returns to 0 at 40 ms while the pause stays on, and the resume comes only at 100 ms, when the model has probably been released already. If models are pooled, which the concern about a leftover flashed material suggests, the next user could receive a frozen one. With the new lines, both the fill and the pause are undone at 40 ms, and the continuation at 100 ms finds _isPlayEffect false and returns. A monster that survives the same hit still gets its fill reset and its animation resumed at 100 ms.

I want one place that ends the flash, called from both the delay and disposal, with _isPlayEffect deciding whether anything is left to undo. A cancellation token on the delay would also stop the late call, but disposal would still have to resume the animation itself, so it adds machinery without removing that step. The flag is enough because the unit factory builds a new Monster each time, so an old delay cannot meet a later flash on the same object.

The order matters: the flash has to end before _meshRenderer is cleared and before base.OnDispose runs. Disposal also has to cope with a renderer that Unity has already destroyed, so the shared step clears the flag first and then leaves if the renderer compares equal to null. Disposing with no flash running then touches neither material nor animation. A test should dispose mid-flash and check that the animation is resumed exactly once, before base disposal, and should also cover a flash that runs its full 100 ms.

@@ -101,20 +101,25 @@
             _meshRenderer.material.SetFloat("_FillPhase", 1f);
             PauseAnimation(true);
             await UniTask.Delay(100);
-            _meshRenderer?.material?.SetFloat("_FillPhase", 0f);
+            EndHitEffect();
+        }
+
+        private void EndHitEffect()
+        {
+            // Disposal may already have ended the flash by the time the delay runs out.
+            if (!_isPlayEffect) return;
             _isPlayEffect = false;
+            if (_meshRenderer == null) return;
+            _meshRenderer.material.SetFloat("_FillPhase", 0f);
             PauseAnimation(false);
         }
 
         protected override void OnDispose()
         {
-            if (_meshRenderer != null)
-            {
-                // Resetting before base.OnDispose keeps the model's material from being left in
-                // the flashed state.
-                _meshRenderer.material.SetFloat("_FillPhase", 0f);
-                _meshRenderer = null;
-            }
+            // Ending the flash before base.OnDispose keeps the model from being left flashed or
+            // paused.
+            EndHitEffect();
+            _meshRenderer = null;
 
             base.OnDispose();
         }
